Once the route item area lock cache reaches 10000 entries, it ignores every new result until someone clears it. Whatever was computed first keeps its place, even if nothing asks for it again, while the routes in use now are recomputed on every request. The cache should keep accepting results when full, making space by dropping old entries that lookups no longer hit and favouring those that are still being read. The 10000 limit stays, lookups stay lock-free, and clearing still empties everything. Callers must expect that an entry found earlier can later be missing.

The limit in this cache works as a closed door. Add takes the lock, checks that Records.Count is below 10000 and calls TryAdd only then. When the check fails, the result is dropped silently. Nothing here removes a single entry; the only way down from the limit is Dispose, which clears the lot. So the first 10000 keys win, and their value to later lookups plays no part.

That matters because of how long the cache lives. It sits in a static property, so it lasts as long as the process unless something disposes it, and the canvas code does call Dispose on it at some point. Between two such calls, the key space is wide: path, two stations, several angles and a type name. A long session can plausibly fill it with combinations that never come back, and from then on each new combination costs a full computation every time it is asked for.

The smallest remedy is to clear everything on reaching the limit, but that throws away the busy entries with the dead ones and causes a burst of recomputation. Plain first-in, first-out eviction is better, yet it also drops an entry that is read constantly just because it is old. Strict least-recently-used order would need every hit to move a node in a shared list, which means a lock in GetRecord. Lookups currently go straight to a concurrent dictionary, and I want to keep them free of locks.

So I settle on a second-chance scheme. Add records its keys in a queue, _order, and gives each key a small Mark object in a second concurrent dictionary. A hit sets Used on that object and does nothing else. When room is needed, MakeRoom takes the key at the head of the queue: if its mark is set, the mark is cleared and the key goes to the back; otherwise the key leaves _marks and Records. The price is one more dictionary read per hit, which should be small next to recomputing a set of grid cells.

Using an object for the mark, rather than a set of used keys, avoids a leak. A reader can find an entry, lose the race to an eviction, and only then record the hit. With a set of keys, that late write would leave a key behind for an entry that no longer exists. Here the reader either finds no mark or sets a flag on an object that nothing else refers to. Used is volatile, because readers write it outside the lock and the evicting thread reads it. A missed mark costs at most one early eviction, never a wrong answer.

Take a cache holding keys k1 to k10000, added in that order, where only k1 has been read since. Today, adding k10001 finds Records.Count equal to 10000, the check fails, and GetRecord for k10001 returns null on every later call. With the new lines, MakeRoom sees k1 marked, clears the mark and requeues it, then evicts k2, which leaves 9999 entries. k10001 goes in, the count is 10000 again, and the next lookup for k10001 returns the stored set. A lookup for k2 now returns null, which is the same answer a caller already gets for any key that was never cached.

A repeated key needs care. Two threads can miss on the same key, both compute it and both call Add. At the limit, the second call would evict some innocent entry and then fail in TryAdd. So Add checks ContainsKey first and returns, which keeps the existing outcome where the first stored set stays in place and the later one is ignored.

Termination also deserves thought, since readers can set marks while MakeRoom clears them. I count the second chances and allow only as many as there were keys at the start, so after one full lap the next key goes regardless of its mark. In the worst case, where every entry has been read, one Add walks all 10000 keys under the lock. Lookups do not wait for that, and the walk leaves the marks cleared, so the following calls are short. Testing the queue length before Records.Count keeps the lap cheap, because the queue is normally at the limit for its whole duration.

Records is a public settable property, so code elsewhere could fill or replace it directly; whether any does still has to be checked. I keep its type and tolerate both cases. If entries that never went through Add fill it, the queue runs dry and the result is not cached, as now. If it is swapped or cleared from outside, the queue may hold keys that are gone; limiting the queue length as well stops it growing, and removing an absent key is harmless. Dispose has to empty the queue and the marks along with Records, otherwise old keys would linger in a cache that is used again afterwards.

Tests should fill the cache to 10000, read the first key, add one more, and assert that the count is still 10000, the first and newest keys are found and the second is not. Another should add an existing key at the limit and check that nothing disappears and the original set is returned. A third should mark every entry and confirm that Add still returns with the new key stored. A last one should call Dispose on a full cache and then fill it again past the limit.

@@ -1,8 +1,9 @@
 /*
  * Memoizes the set of grid cells locked for a route item, keyed by path, stations, vehicle angles
- * and vehicle type name. Lookups read the concurrent dictionary directly. Add takes a lock so its
- * size check and its insert happen together. Once the cache holds 10000 entries it stops accepting
- * new ones until Dispose clears it.
+ * and vehicle type name. Lookups take no lock: they read concurrent dictionaries and mark the entry
+ * they hit. Add takes a lock so its size check, any eviction and its insert happen together. Once
+ * the cache holds 10000 entries, a new one replaces the oldest entry that has not been read since
+ * eviction last passed over it. Dispose clears everything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,12 +14,22 @@
     public class RouteItemAreaLockCache : IDisposable
     {
         public ConcurrentDictionary<Info, HashSet<(int, int)>> Records { get; set; } = new ConcurrentDictionary<Info, HashSet<(int, int)>>();
+        const int Capacity = 10000;
         readonly object _lock = new object();
+        // Keys inserted by Add, next eviction candidate first. Only touched while holding _lock.
+        readonly Queue<Info> _order = new Queue<Info>();
+        // One mark for each key in _order. GetRecord sets it without taking _lock.
+        readonly ConcurrentDictionary<Info, Mark> _marks = new ConcurrentDictionary<Info, Mark>();
+
         public HashSet<(int, int)> GetRecord(IPath path, IStation inStation, IStation byStation, int agvAngle, int radianWork, int rotateAngle, int targetAgvAngle, string agvType)
         {
             var info = new Info(path, inStation, byStation, agvAngle, radianWork, rotateAngle, targetAgvAngle, agvType);
             if (Records.TryGetValue(info, out var value))
             {
+                if (_marks.TryGetValue(info, out var mark))
+                {
+                    mark.Used = true;
+                }
                 // The returned set is the cached instance itself.
                 return value;
             }
@@ -30,12 +41,22 @@
             var info = new Info(path, inStation, byStation, agvAngle, radianWork, rotateAngle, targetAgvAngle, agvType);
             lock (_lock)
             {
+                // Two callers can miss on the same key and both compute it. The first result
+                // stays, and the second must not push out another entry.
+                if (Records.ContainsKey(info))
+                {
+                    return;
+                }
+                MakeRoom();
                 // Holding the lock keeps any other Add from inserting between this check and
-                // TryAdd, so Add never pushes the count past 10000. Past the cap, new results are
-                // simply not cached.
-                if (Records.Count < 10000)
+                // TryAdd, so Add never pushes the count past Capacity. If entries that did not
+                // come through Add fill Records, the new result is simply not cached.
+                if (Records.Count < Capacity)
                 {
-                    Records.TryAdd(info, value);
+                    if (Records.TryAdd(info, value) && _marks.TryAdd(info, new Mark()))
+                    {
+                        _order.Enqueue(info);
+                    }
                 }
             }
         }
@@ -45,7 +66,33 @@
             lock (_lock)
             {
                 Records.Clear();
+                _marks.Clear();
+                _order.Clear();
             }
+        }
+
+        // Evicts until one more entry fits. The caller holds _lock.
+        void MakeRoom()
+        {
+            // At most one lap of second chances, so readers that keep marking cannot stall Add.
+            int chances = _order.Count;
+            while (_order.Count > 0 && (_order.Count >= Capacity || Records.Count >= Capacity))
+            {
+                var oldest = _order.Dequeue();
+                if (chances-- > 0 && _marks.TryGetValue(oldest, out var mark) && mark.Used)
+                {
+                    mark.Used = false;
+                    _order.Enqueue(oldest);
+                    continue;
+                }
+                _marks.TryRemove(oldest, out _);
+                Records.TryRemove(oldest, out _);
+            }
+        }
+
+        class Mark
+        {
+            public volatile bool Used;
         }
 
         /// <summary>
